The image button cannot be used from the keyboard. Several forms give it captions with an access key, such as "浏览(&B)" or "开始调整尺寸(&R)". The letter is underlined, but pressing it does not click the button. Tabbing onto the button shows no focus cue, and Enter or Space does nothing. Code also has no way to click it programmatically.

The button should behave like an ordinary button:
- its access key clicks it;
- Enter or Space clicks it while it has focus;
- a focus rectangle appears when focus cues are shown;
- code can trigger a click.

A designer option should allow keyboard activation to be switched off for a particular button.

The control is a UserControl whose visible surface is a single label, labText, that fills it. The label carries the picture, the caption and the text colour. The control's own Click event is a custom event backed by the private _OnClick delegate, and the only thing that invokes that delegate is labText_Click. So the only path to a Click today is a mouse click that lands on the label. No code in the control reacts to keys, focus or mnemonics.

That gap shows in how the control is used. Captions such as "开始调整尺寸(&R)" and "浏览(&B)" are written with an ampersand, so the label draws an underlined R or B and users expect Alt+R or Alt+B to press the button. When that key reaches the label, the label's own mnemonic handling probably just tries to select the next control after it inside this UserControl, which is nothing useful. It never raises Click.

The control is also a tab stop by default as a UserControl, so Tab can land on it. Once there, it shows nothing and ignores Enter and Space. Those are the two things people expect from anything that looks like a button.

I will make keyboard activation part of the control itself rather than asking each form to wire KeyDown handlers or set up its own access keys. The forms already describe the access key in the caption, so the control can read it from ButtonText. The option is one bool property, KeyboardActivation. It is browsable, carries [DefaultValue(true)] so the designer does not start serializing it for every existing button, and is backed by a new _keyboardActivation field initialised to true. Existing buttons therefore gain the behaviour without any designer change, and a form that needs an inert button can switch it off. Its setter invalidates the label so a visible focus rectangle disappears at once when the option is turned off.

To keep one place that actually fires the event, the body of labText_Click moves into a private RaiseClick(EventArgs) method, and labText_Click calls it with the mouse event args. A new public PerformClick() raises Click with EventArgs.Empty, but only when the control is Enabled and Visible, mirroring Button.PerformClick. Both paths keep passing this control, not the label, as sender. Forms such as the chapter editor and the batch-make-book form hook Click on this control and will see the same sender whether the click came from the mouse or the keyboard.

For access keys I override ProcessMnemonic. In a .NET assembly outside WinForms the override of the protected internal member has to be declared protected override. The test is IsMnemonic(charCode, this.ButtonText), together with _keyboardActivation, Enabled and Visible; on a match it calls PerformClick and returns true. The Enabled and Visible checks matter here even though PerformClick repeats them. Without them, a hidden or disabled button would still return true and swallow the key, so another control on the form with the same access key could never get it. When there is no match the method falls through to base.ProcessMnemonic, so the container's normal walk over its children is unchanged.

The form's mnemonic walk visits a container before its children in tab order, so this override should be reached before the label's. That ordering is the reason I do not switch the label's UseMnemonic off. Doing so would make the ampersand show literally and break the underline the captions rely on.

For Enter and Space I override ProcessDialogKey rather than OnKeyDown. Enter would otherwise be taken by the form's AcceptButton handling before any KeyDown is raised. Space is not an input key for a plain UserControl, so it also arrives through ProcessDialogKey. The test compares keyData exactly with Keys.Enter or Keys.Space, so Ctrl+Enter or Shift+Space are left alone. It also requires this.Focused and _keyboardActivation. When the key is handled, returning true consumes the key-down, so no stray character message follows for Space.

A focus cue is needed or keyboard users cannot tell where Enter will go. The label covers the whole control, so anything painted on the UserControl would be hidden. Instead, the constructor attaches a labText.Paint handler after InitializeComponent and after the default picture and colour are set. That handler draws ControlPaint.DrawFocusRectangle inset by two pixels inside the label's client rectangle. It does this only when the control is focused, ShowFocusCues is true and keyboard activation is on. Respecting ShowFocusCues means the rectangle follows the system's rule of showing cues after keyboard navigation.

OnGotFocus and OnLostFocus call their base methods and then invalidate the label so the rectangle appears and disappears promptly. The hover-image logic goes through FormCommon.SetLabelHoverImage, which probably swaps the label's image on mouse enter and leave. It is untouched and should not interfere, since the focus rectangle is drawn on top of whatever image the label currently shows.

Two comments become false and need correcting. The summary on the _OnClick backing delegate says only labText_Click invokes it; it will now also be invoked through PerformClick by mnemonics and Enter or Space. The block comment at the top of the file describes the control's behaviour and should mention keyboard activation and the focus cue. Everything the callers set today stays as it is: ButtonText, Image, HoverImage, TextColor and Click subscription. The Image setter still resizes the control to the picture, for example a 60×19 image still gives a 60×19 button, and the constructor defaults are unchanged.

Two worked examples. Take a button whose ButtonText is "浏览(&B)". Today, pressing Alt+B on the form underlines nothing new and raises no Click, so the hooked handler never runs. With the change, ProcessMnemonic sees IsMnemonic('b', "浏览(&B)") as true, because the comparison ignores case. It calls PerformClick and the form's handler runs with sender set to the button. Now take a button captioned "打开目录", which has no ampersand. Alt+D, or any other letter, fails IsMnemonic, the override returns base.ProcessMnemonic, and nothing changes compared with today. Likewise, tabbing onto a button and pressing Enter does nothing today. With the change it raises Click once per key-down, while Ctrl+Enter still goes to base.ProcessDialogKey.

Edge cases worth pinning down in tests:
- A disabled button must neither raise Click through PerformClick nor report a mnemonic as handled.
- With KeyboardActivation set to false, the access key, Enter and Space must all fall through to the base behaviour, and no focus rectangle is drawn.
- A caption with "&&" shows a literal ampersand and is not an access key, which IsMnemonic already treats correctly.
- A mouse click on the label must still raise exactly one Click with the button as sender.
- Subscribing and unsubscribing through the custom Click event keeps working as before, since the add and remove accessors are untouched.

@@ -3,7 +3,9 @@
  * re-raises clicks on that label as its own Click event. The constructor sets a default picture,
  * hover picture and white text. Setting Image resizes the control to the picture, and setting
  * HoverImage hands the bitmap to FormCommon.SetLabelHoverImage outside design mode. ButtonText and
- * TextColor read and write the label directly.
+ * TextColor read and write the label directly. Unless KeyboardActivation is turned off, the
+ * caption's access key (e.g. "浏览(&B)"), and Enter or Space while focused, also raise Click, and a
+ * focus rectangle is drawn on the label when focus cues are shown.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +20,7 @@
     public partial class UC_ImageButton : UserControl
     {
         Bitmap _hoverImage;
+        bool _keyboardActivation = true;
         public UC_ImageButton()
         {
             InitializeComponent();
@@ -26,6 +29,8 @@
             this.Image = Properties.Resources.ImageButton_Default;
             this.HoverImage = Properties.Resources.ImageButton_Default_Hover;
             this.TextColor = Color.White;
+            // The label covers the whole control, so the keyboard focus cue is drawn on it.
+            this.labText.Paint += new PaintEventHandler(labText_Paint);
         }
 
         #region 属性
@@ -109,12 +114,28 @@
                 }
             }
         }
+        /// <summary>
+        /// 是否允许键盘触发点击（助记键、回车、空格）
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue(true)]
+        [Description("是否允许通过助记键、回车或空格触发点击")]
+        public bool KeyboardActivation
+        {
+            get { return _keyboardActivation; }
+            set
+            {
+                _keyboardActivation = value;
+                labText.Invalidate();
+            }
+        }
         #endregion
 
         #region 事件
         /// <summary>
         /// Backing delegate for the Click event declared below, which hides the inherited Click;
-        /// only labText_Click invokes it.
+        /// it is invoked through RaiseClick by label clicks and by PerformClick (mnemonics,
+        /// Enter and Space), always with this control as sender.
         /// </summary>
         EventHandler _OnClick;
         /// <summary>
@@ -135,6 +156,57 @@
         }
 
         
+        /// <summary>
+        /// 以代码方式触发点击事件（控件不可用或不可见时不触发）
+        /// </summary>
+        public void PerformClick()
+        {
+            if (this.Enabled && this.Visible)
+            {
+                RaiseClick(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// 助记键（如“浏览(&B)”中的 B）触发点击
+        /// </summary>
+        protected override bool ProcessMnemonic(char charCode)
+        {
+            // Disabled or hidden buttons must not swallow the key, so another control can use it.
+            if (_keyboardActivation && this.Enabled && this.Visible
+                && IsMnemonic(charCode, this.ButtonText))
+            {
+                PerformClick();
+                return true;
+            }
+            return base.ProcessMnemonic(charCode);
+        }
+
+        /// <summary>
+        /// 获得焦点时按回车或空格触发点击
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (_keyboardActivation && this.Focused
+                && (keyData == Keys.Enter || keyData == Keys.Space))
+            {
+                PerformClick();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            labText.Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            labText.Invalidate();
+        }
         #endregion
 
         #region 组件事件
@@ -143,9 +215,25 @@
         {
             // Because the label fills the control, clicks normally land here; they are forwarded
             // with this control, not the label, as sender.
+            RaiseClick(e);
+        }
+
+        private void RaiseClick(EventArgs e)
+        {
             if (_OnClick != null)
             {
                 _OnClick(this, e);
+            }
+        }
+
+        private void labText_Paint(object sender, PaintEventArgs e)
+        {
+            // The cue follows the system setting for showing focus rectangles.
+            if (_keyboardActivation && this.Focused && this.ShowFocusCues)
+            {
+                Rectangle rect = labText.ClientRectangle;
+                rect.Inflate(-2, -2);
+                ControlPaint.DrawFocusRectangle(e.Graphics, rect);
             }
         }
         #endregion
